The FAMAS burst depends too much on frame timing. Each follow-up round waits for the frame after the previous one plus 50 ms, so low frame rates stretch the burst. Both rounds also keep the first shot's spread, even if the player jumps or lands in between. Rounds that were never fired stay pending with no time limit and can go off much later.

Burst rounds should keep a steady 50 ms rhythm from the first shot, use the spread for the player's footing when each leaves, and be dropped when over half a second late. Automatic fire must behave as before.

The burst is split across two moments. In special mode, fire shoots the first round, adds 500 to NextAttackTimer, records LastFire and sets burstModeShotsFired to 2. PostFrame then releases the other two through fireRemaining whenever more than 50 ms have passed since LastFire. All three complaints come from how those later rounds are released, so that is where I want to work, with some support from fire.

The stretching comes from fireRemaining setting LastFire to the current ClientTime. The test in PostFrame can only succeed on a frame boundary, so the round is always somewhat late, and that lateness becomes the new starting point. The error of the second round is therefore added to the error of the third. PostFrame also uses a plain if, so one call can release at most one round however much time has gone by.

Take a first shot at time 0 and a frame every 16 ms. Today the second round leaves at 64, the first frame past 50, and LastFire becomes 64. The third needs more than 50 ms after that; the frame at 112 gives only 48, so it leaves at 128. If the clock moves by exactly 50 instead, LastFire becomes 50 after the second round, the frame at 96 gives 46, and the frame at 112 gives 62. The third round leaves at 112, which is the first frame past its due time of 100.

A slow client shows it more sharply. With 120 ms between frames, the present code fires at 120 and again at 240, more than twice the intended length. With a stepped clock and a loop, the frame at 120 finds 120 ms waited and fires, then finds 70 ms waited and fires again. Both rounds were due by then, so both leave. The strict comparison stays, which means a round exactly 50 ms after the clock still waits for the next frame.

I could keep the single release per call and only step the clock, but then a long frame would still push the third round to the following one. The loop is short and bounded: every pass through fireRemaining either takes one off burstModeShotsFired or, when the clip goes negative, sets it to zero. At most two passes are possible after a first shot. The seeds stay distinct as well, because seed + burstModeShotsFired is worked out again on each pass, giving seed + 2 and then seed + 1 even inside one frame.

Moving LastFire in steps has a side effect to contain. Between rounds it holds the due time and not the time the round really left, so it can be slightly in the past. Other code probably reads LastFire, for instance for recovery after firing. I therefore set it to ClientTime on the final round, as happens today, so a completed burst leaves the same kind of value behind. If the clip runs dry before the last round, LastFire keeps its last stepped value, which is a small difference I accept.

The spread problem is visible in fire. It picks 0.435 or 0.025 times Accuracy from OnGround and the weightlessness flag, and fireRemaining never touches spread again. With an Accuracy of 0.4, a grounded first shot has a spread of 0.01. If the player is airborne when the second round leaves, that round still has 0.01 today; it should have 0.174. The reverse holds for a player who lands mid-burst and keeps the airborne figure.

Simply repeating the formula in fireRemaining would bring in a different change. The first shot computes its spread before calling baseFire, and baseFire probably updates Accuracy. Reading Accuracy again later could change the follow-up spread for a player who never left the ground. So I keep the accuracy the first shot used and apply it to the whole burst. A grounded burst at 0.4 then stays at 0.01 for all three rounds, and only footing can alter it. This does assume baseFire leaves spread itself alone, which still has to be checked.

PostFrame is not told about weightlessness, while fire is. Changing the signature of an override would reach into the base class and its callers, so I remember the flag from the first shot. The consequence is that a player who enters or leaves weightlessness in the middle of a burst is judged by the state at the trigger pull. That is a narrow window of roughly a tenth of a second, and OnGround, which is what normally changes when jumping, is read fresh for each round.

The choice between the airborne and grounded factor is needed three times: the automatic shot, the first burst shot and the follow-ups. I want it in one small helper that takes the grounded factor as an argument, so the rule cannot drift between them. Automatic fire still multiplies the same 0.435 or 0.02 by the live Accuracy, so its spread does not change. The follow-ups always use the burst factor of 0.025 and never look at specialMode, so a burst finishes as a burst.

The third weakness is that PostFrame puts no upper bound on the wait. If the method is probably only driven for the weapon in hand, putting the gun away after the first shot leaves two rounds pending, and drawing it several seconds later satisfies the 50 ms test at once. I drop the pending rounds when the wait exceeds 500 ms, before any round is released and without touching the clip. At exactly 500 they still fire. I prefer this to a hook on drawing the weapon, since the timing check lives here already and covers every way the weapon can stop being updated.

The limit also means a hitch of more than half a second in the middle of a burst loses the remaining rounds, where today they would come out one by one afterwards. I think that is the better result: shots that long after the trigger pull no longer belong to it. A 400 ms hitch still delivers both rounds together, since 400 and then 350 are both above 50.

Two values now have to survive between fire and PostFrame, so Clone has to carry them; Copy comes from the base class and probably knows nothing about them. Without that, a clone taken mid-burst would have an accuracy of zero and its follow-ups would have no spread. If anything calls Copy directly on a weapon with a burst pending, it would meet the same gap, so that is worth checking. I also gather the burst numbers as named constants, because the interval is now used both in the comparison and in the clock step, and the kick values of 0.3 and 0.8 keep their exact literals.

Tests should pin the release times with a controlled ClientTime: 64 and 112 for 16 ms frames, and both rounds at 120 for a 120 ms frame, with seeds seed + 2 and seed + 1. A jump between rounds should raise the spread from 0.01 to 0.174 at an accuracy of 0.4, and a landing should lower it. Further cases are a wait of 500 that fires against 501 that drops the rounds with the clip unchanged, a clip that runs out mid-burst, and a clone taken after the first shot that finishes with the same spread as its source.

@@ -6,6 +6,24 @@
 {
     public class Weapon_FAMAS : BaseWeapon
     {
+        // Burst tuning. All times are in milliseconds.
+        private const int BURST_FOLLOW_UP_ROUNDS = 2;
+        private const int BURST_ROUND_INTERVAL = 50;
+        private const int BURST_PAUSE = 500;
+        // Pending rounds are dropped once the wait for the next one exceeds this.
+        private const int BURST_EXPIRE_TIME = 500;
+        private const double BURST_FIRST_KICK = 0.300000011920929;
+        private const double BURST_FOLLOW_UP_KICK = 0.800000011920929;
+
+        // Spread per unit of accuracy. The airborne value is shared by both fire modes.
+        private const float AIR_SPREAD = 0.435f;
+        private const float AUTO_GROUND_SPREAD = 0.02f;
+        private const float BURST_GROUND_SPREAD = 0.025f;
+
+        // State of the burst's first shot, kept for its follow-up rounds.
+        private float burstAccuracy;
+        private bool burstWeightlessness;
+
         public Weapon_FAMAS()
         {
             WeaponName = "famas";
@@ -34,7 +52,7 @@
             {
                 // In burst mode only the burst's first shot goes through this path. The two
                 // follow-up rounds add their own 0.8 pitch each in fireRemaining.
-                player.PunchPitch += 0.300000011920929;
+                player.PunchPitch += BURST_FIRST_KICK;
             }
             else
             {
@@ -76,38 +94,28 @@
         {
             if (specialMode)
             {
-                if (!player.OnGround && !isWeightlessness)
-                {
-                    spread = 0.435f * Accuracy;
-                }
-                else
-                {
-                    spread = 0.025f * Accuracy;
-                }
+                // Taken before baseFire, so the whole burst works from the accuracy that the
+                // first shot used.
+                burstAccuracy = (float)Accuracy;
+                burstWeightlessness = isWeightlessness;
+                spread = spreadFactor(player, BURST_GROUND_SPREAD, isWeightlessness) * Accuracy;
 
                 baseFire(player);
 
                 fireBullets(player, seed, buttons);
 
-                // NextAttackTimer is raised by a further 500 ms to pause between bursts. LastFire
-                // starts the 50 ms clock that PostFrame uses for the next round.
-                NextAttackTimer += 500;
+                // NextAttackTimer is raised further to pause between bursts. LastFire starts the
+                // burst clock, which then moves in steps of BURST_ROUND_INTERVAL.
+                NextAttackTimer += BURST_PAUSE;
                 LastFire = player.ClientTime;
-                // Two rounds remain in the burst. ShotsFired is forced to 1, so the burst counts
-                // as a single shot for anything that reads that counter.
-                burstModeShotsFired = 2;
+                // The follow-up rounds are left to PostFrame. ShotsFired is forced to 1, so the
+                // burst counts as a single shot for anything that reads that counter.
+                burstModeShotsFired = BURST_FOLLOW_UP_ROUNDS;
                 ShotsFired = 1;
             }
             else
             {
-                if (!player.OnGround && !isWeightlessness)
-                {
-                    spread = 0.435f * Accuracy;
-                }
-                else
-                {
-                    spread = 0.02f * Accuracy;
-                }
+                spread = spreadFactor(player, AUTO_GROUND_SPREAD, isWeightlessness) * Accuracy;
 
                 baseFire(player);
 
@@ -135,6 +143,38 @@
             return base.canFire(time);
         }
 
+        // Picks the airborne factor or the given grounded one from the player's current footing.
+        // A weightless player counts as grounded.
+        private float spreadFactor(PlayerEntity player, float groundSpread, bool isWeightlessness)
+        {
+            if (!player.OnGround && !isWeightlessness)
+            {
+                return AIR_SPREAD;
+            }
+            return groundSpread;
+        }
+
+        // Time since the burst clock last moved.
+        private float burstWait(PlayerEntity player)
+        {
+            return (float)(player.ClientTime - LastFire);
+        }
+
+        private void advanceBurstClock(PlayerEntity player)
+        {
+            if (burstModeShotsFired > 0)
+            {
+                // Step from the time this round was due, not from the frame it left in, so a
+                // late frame does not delay the next round as well.
+                LastFire += BURST_ROUND_INTERVAL;
+            }
+            else
+            {
+                // The burst is complete, so LastFire goes back to the real time of the shot.
+                LastFire = player.ClientTime;
+            }
+        }
+
         private void fireRemaining(PlayerEntity playerEntity, int randomSeed, int buttons)
         {
             descreseClip(playerEntity);
@@ -144,30 +184,49 @@
             if (Clip < 0)
             {
                 Clip = 0;
+                // This also ends the loop in PostFrame.
                 burstModeShotsFired = 0;
             }
             else
             {
                 burstModeShotsFired--;
-                // Updating LastFire restarts the 50 ms wait before the next round.
-                LastFire = playerEntity.ClientTime;
+                advanceBurstClock(playerEntity);
+                // The player may have jumped or landed since the previous round.
+                spread = spreadFactor(playerEntity, BURST_GROUND_SPREAD, burstWeightlessness) * burstAccuracy;
                 fireBullets(playerEntity, randomSeed, buttons);
-                playerEntity.PunchPitch += 0.800000011920929;
+                playerEntity.PunchPitch += BURST_FOLLOW_UP_KICK;
             }
         }
 
         public override void PostFrame(PlayerEntity player, int seed, int buttons)
         {
+            if (burstModeShotsFired <= 0)
+                return;
+
+            // Rounds this late no longer belong to the trigger pull that started the burst.
+            // They are dropped and stay in the clip.
+            if (burstWait(player) > BURST_EXPIRE_TIME)
+            {
+                burstModeShotsFired = 0;
+                return;
+            }
+
+            // A long frame can cover more than one round, so every round that is due is fired.
             // Adding burstModeShotsFired to the seed gives the two follow-up rounds different
-            // seeds (seed + 2, then seed + 1).
-            if (burstModeShotsFired > 0 && (float)(player.ClientTime - LastFire) > 50f)
+            // seeds (seed + 2, then seed + 1), even within one frame.
+            while (burstModeShotsFired > 0 && burstWait(player) > BURST_ROUND_INTERVAL)
+            {
                 fireRemaining(player, seed + burstModeShotsFired, buttons);
+            }
         }
 
         public override BaseWeapon Clone()
         {
             var w = new Weapon_FAMAS();
             w.Copy(this);
+            // A clone taken in the middle of a burst must finish it with the same spread.
+            w.burstAccuracy = burstAccuracy;
+            w.burstWeightlessness = burstWeightlessness;
             return w;
         }
 
